Camera shake in the HQ jumps straight to its new strength and speed the moment the vehicle's movement state changes, so starting, stopping or shifting pace reads as a visible pop on the active shot. Designers should be able to set, in the inspector, how gradually the shake eases to its new level. Scenes that leave the setting alone must keep today's immediate change.

The last step of the noise calculation writes noiseParameters straight into m_AmplitudeGain and m_FrequencyGain on each entry's noiseComponent. Whatever the gains were a moment earlier is lost, so a change of movement state shows up as a step within a single frame. HQHelperRoot passes an active flag and a mode key to SetMovementMode, which probably ends in this same write, so starting and stopping are where the step is most noticeable. With noiseOverridesComponents on and the exterior stealth profile of (2.0, 0.01), a camera resting at zero goes to amplitude 2.0 at once.

I want the calculation to keep deciding what the gains should be, while a separate per-frame step decides how fast they get there. Each VirtualCameraData gets a non-serialized nullable noiseTarget, and a public noiseBlendTime on the component sets the pace. At its default of zero, the gains are written immediately as they are now and any pending target is cleared, so nothing changes for scenes that never touch the field. Above zero, only the target is stored and Update moves the gains towards it.

For the pace I prefer an exponential approach to a fixed-speed move. Interior amplitudes are probably far smaller than exterior ones, so one speed in gain units per second would suit one group and be wrong for the other. A timed blend from a stored start value would also have to avoid restarting whenever the same target is set again. Easing from the current gains needs no start value, and setting the target twice or changing it halfway just continues from where the camera is. Using 1 - exp(-deltaTime / noiseBlendTime) also keeps the pace independent of frame rate. With noiseBlendTime at 0.5 and the same stealth target, a 0.1 second frame from zero gives an amplitude of about 0.36, and after half a second in total it is about 1.26, roughly 63 percent of the way. The tooltip has to say that, because the value is not the full duration.

An exponential never lands exactly, so once the blended value compares equal to the target, which Vector2 does approximately, I write the exact target and set noiseTarget to null. That matters most for zero, where the noise should really stop. The null also means Update leaves alone any camera whose target was never set, so authored gains are not dragged towards zero before the first calculation. If someone sets the time back to zero in the middle of a blend, the factor becomes 1 and the next Update finishes it. The first calculation with a positive time eases from the authored gains, which seems right for a setting that asks for gradual changes. Scaled deltaTime means the blend holds while time is paused.

A test should pin that a zero blend time gives the computed gains straight after the calculation, with no frame passing. With a positive time, the gains should be unchanged right after the calculation, then move monotonically, and finally equal the target exactly with noiseTarget cleared. It should also cover a target that changes partway, which must continue from the current gains, and an entry with no target, which must keep its gains across frames.

@@ -137,6 +137,8 @@
     /// by each camera's authored gains.
     /// </summary>
     public bool noiseOverridesComponents = true;
+    [Tooltip("Seconds for camera noise to cover about 63% of the way to its new level. Zero or less applies it immediately.")]
+    public float noiseBlendTime = 0.0f;
     public VirtualCameraNoiseProfile noiseProfileExterior = new VirtualCameraNoiseProfile()
     { 
         noiseMovementStealth = new Vector2(2.0f, 0.01f), 
@@ -205,8 +207,40 @@
                 noiseParameters = new Vector2(noiseParameters.x * entry.noiseBase.x, noiseParameters.y * entry.noiseBase.y);
             }
 
+            if (noiseBlendTime > 0.0f)
+            {
+                // Update eases the gains to this target from their current values.
+                entry.noiseTarget = noiseParameters;
+                continue;
+            }
+
+            entry.noiseTarget = null;
             entry.noiseComponent.m_AmplitudeGain = noiseParameters.x;
             entry.noiseComponent.m_FrequencyGain = noiseParameters.y;
+        }
+    }
+
+    private void Update()
+    {
+        // The exponential factor keeps the blend pace independent of frame rate.
+        float blend = noiseBlendTime > 0.0f ? 1.0f - Mathf.Exp(-Time.deltaTime / noiseBlendTime) : 1.0f;
+
+        foreach (VirtualCameraData entry in vcamsList)
+        {
+            if (entry.noiseTarget == null || entry.noiseComponent == null) { continue; }
+
+            Vector2 target = entry.noiseTarget.Value;
+            Vector2 noise = new Vector2(entry.noiseComponent.m_AmplitudeGain, entry.noiseComponent.m_FrequencyGain);
+            noise = Vector2.Lerp(noise, target, blend);
+            // Vector2 equality is approximate, so the exact target is used to finish the blend.
+            if (noise == target)
+            {
+                noise = target;
+                entry.noiseTarget = null;
+            }
+
+            entry.noiseComponent.m_AmplitudeGain = noise.x;
+            entry.noiseComponent.m_FrequencyGain = noise.y;
         }
     }
 
@@ -249,6 +283,11 @@
         public Vector2 noiseBase = new Vector2(0.0f, 0.0f);
         [NonSerialized]
         public CinemachineBasicMultiChannelPerlin noiseComponent;
+        /// <summary>
+        /// Gains (amplitude, frequency) being blended to, or null when no blend is running.
+        /// </summary>
+        [NonSerialized]
+        public Vector2? noiseTarget;
     }
 
     /// <summary>
